The playback rate calculations on the stage motion profile feed the dragon animators, and they repeat work on every call. Working out a ground playback rate for one movement state compares the same state name several times over, and the swim playback fetches the age's pace settings even when the dragon is not moving and the answer can only be zero. With several dragonettes in a scene this adds up for nothing. Make these calculations do no more work than the answer needs. Every state must keep the travel and playback rate it gets today, including states with no authored travel.

GroundPlayback takes the animator state as a string and needs one fact from it: whether this is a run, a walk-like movement or something else. Today it works that out piecemeal. CycleTravel tests the name against "Run", then "Walk", "WalkBackward", "StepLeft" and "StepRight" to pick a travel. GroundPlayback then asks whether the state is "Run" again to choose fixedRate, and once more to choose the seconds. The fixed rate is also chosen before the travel check, so a state with authored travel pays for a value it never uses.

Counting comparisons makes the waste concrete. "Run" costs three: one in CycleTravel and two in GroundPlayback. "Walk" costs four, and "StepRight" costs seven, because it is last in the chain and then fails the two later tests. A name with no authored travel also goes through all five names, then repeats the "Run" test for the fixed rate before returning, six in total whatever the scale. Each comparison is cheap, but these methods are probably called per dragon per frame, and the repeats buy nothing.

The remedy is to translate the name once into a small private Gait value and let everything after that work on the enum. GaitOf holds the only list of names, in the order CycleTravel already uses, so "Run" resolves after one comparison, "Walk" after two and "StepRight" after five at most. TravelOf picks the distance from the gait. CycleTravel keeps its public signature and simply chains the two, so anything passing a state name still compiles and receives the same distance.

I considered precomputing a rate per gait when the component wakes, so that only a multiplication is left. The strides, cycles and rates are serialized fields that can be tuned in the inspector during play, and a stored ratio would go stale unless it were refreshed on every change. It would also reorder the floating-point arithmetic and could shift results in the last digit. Dispatching on the length of the name would trim a few more comparisons, but it ties the code to how many letters a state has, which is a poor trade for so little.

The arithmetic therefore stays as it is: travel is still the clip distance times the absolute world scale, the threshold is still 0.0001, and the result is still speed times seconds divided by travel. For example, with runCycleTravel 2, runCycleSeconds 0.5, a speed of 4 and a world scale of 1, "Run" gives 4 * 0.5 / 2 = 1 both before and after. The difference is one name comparison instead of three, and the fixed rate is read only when travel is too small to divide by.

SwimPlayback has a different kind of waste. It reads Pace first and only then clamps the speed with Mathf.Max(0f, speed), so a dragon at rest fetches its pace just to multiply it by zero. HatchlingLocomotionAnimator and MidnightMovementPilot both feed this value into the animator's swim rate from a measured speed, so standing still is probably a common case. Returning zero for any speed at or below zero, before Pace is touched, covers it. With a swimPlayback of 1.5, a swim pace of 3 and a speed of 0, the present line computes 1.5 * 0 / 3 = 0; the early return gives 0 directly. A speed of 2 still yields 1.5 * 2 / 3 = 1.

A few edges matter. A null state matches none of the names today and lands on zero travel and the walk rate; a string switch sends null to its default, so that holds. Matching stays exact and case-sensitive. A NaN speed fails the at-or-below-zero test and flows through the old formula as before. If the pace settings load lazily on first access, a resting dragonette no longer triggers that load from here; other readers of the pace probably do, but that is worth checking.

A test should pin CycleTravel and GroundPlayback for all five names plus an unknown name and null, using different travel, seconds and rates for walk and run so that a mixed-up gait shows. It should include a negative world scale and a zero one, the latter falling back to the fixed rate. For SwimPlayback it should cover a negative speed, zero and a positive speed.

@@ -23,6 +23,16 @@
         [SerializeField] private float backwardStride = 0.26f;
         [SerializeField] private bool usesRotaryRun;
 
+        /// <summary>
+        /// Which authored clip cycle a state plays; None when it has no authored travel.
+        /// </summary>
+        private enum Gait
+        {
+            None,
+            Walk,
+            Run
+        }
+
         public DragonetteDevelopmentStage Stage => stage;
         public DragonAgePaceSettings.Pace Pace => DragonAgePaceSettings.Current.For(stage);
         public float WorldWalkSpeed => Pace.walk;
@@ -35,8 +45,29 @@
         /// <summary>
         /// Model-space distance one clip cycle covers; 0 when the state has no authored travel.
         /// </summary>
-        public float CycleTravel(string state) => state == "Run" ? runCycleTravel
-            : state == "Walk" || state == "WalkBackward" || state == "StepLeft" || state == "StepRight" ? walkCycleTravel : 0f;
+        public float CycleTravel(string state) => TravelOf(GaitOf(state));
+
+        private float TravelOf(Gait gait) => gait == Gait.Run ? runCycleTravel
+            : gait == Gait.Walk ? walkCycleTravel : 0f;
+
+        /// <summary>
+        /// Resolves the state name once, so that the per-frame rates compare no strings after it.
+        /// </summary>
+        private static Gait GaitOf(string state)
+        {
+            switch (state)
+            {
+                case "Run":
+                    return Gait.Run;
+                case "Walk":
+                case "WalkBackward":
+                case "StepLeft":
+                case "StepRight":
+                    return Gait.Walk;
+                default:
+                    return Gait.None;
+            }
+        }
 
         /// <summary>
         /// Playback rate that makes the clip's feet keep pace with speed at the given world scale.
@@ -44,10 +75,11 @@
         /// </summary>
         public float GroundPlayback(string state, float speed, float worldScale)
         {
-            float travel = CycleTravel(state) * Mathf.Abs(worldScale);
-            float fixedRate = state == "Run" ? runPlaybackRate : walkPlaybackRate;
-            if (travel <= 0.0001f) return fixedRate;
-            float seconds = state == "Run" ? runCycleSeconds : walkCycleSeconds;
+            Gait gait = GaitOf(state);
+            bool running = gait == Gait.Run;
+            float travel = TravelOf(gait) * Mathf.Abs(worldScale);
+            if (travel <= 0.0001f) return running ? runPlaybackRate : walkPlaybackRate;
+            float seconds = running ? runCycleSeconds : walkCycleSeconds;
             return speed * seconds / travel;
         }
 
@@ -63,6 +95,8 @@
         /// </summary>
         public float SwimPlayback(float speed)
         {
+            // At rest the rate is zero whatever the age, so the pace lookup is skipped.
+            if (speed <= 0f) return 0f;
             DragonAgePaceSettings.Pace pace = Pace;
             return pace.swimPlayback * Mathf.Max(0f, speed) / Mathf.Max(0.01f, pace.swim);
         }
